When the first gem pack's Description contains no number, the out-of-currency offers treat that pack as the largest, even if bigger packs follow. The largest pack with a readable gem count should take that role, so players short of gems see the right headline offer.

The selection starts with the first pack as largestOffer and, for each pack whose Description parses, parses the current largestOffer's Description again before comparing. All three conditions are joined with &&, so when the first pack has no readable number the second parse fails on every pass and the assignment is never reached. An unreadable first pack therefore wins by default, and the existing comment describes exactly that.

Take 120 gems needed, a cap of 2, and packs described as "Starter Bundle", "500 Gems" and "150 Gems". Today largestOffer stays on "Starter Bundle", which fills the leading slot; the smallest surplus, 30, gives the 150 pack the other one, and the 500 pack is lost. What I want is 500 as the largest, giving [500, 150], the same as the documented example. With 100, 500 and 150 the answer is 500 both before and after.

I prefer to remember the best count next to the offer instead of parsing the held offer again. The count is nullable, so the first readable pack always takes over, and no sentinel number has to stand for "nothing found yet". Starting from the first readable pack would need a separate search, and dropping the list[0] starting value would leave nothing to offer when no Description has a number. Keeping it means such a list still yields its first pack. The strict greater-than also stays, so the earlier of two equal packs is still chosen.

The visible difference is that an unreadable first pack no longer appears once any other pack has a count, because it never reaches the surplus calculation either. OutOfCurrencyStoreViewMediator passes the result straight to its view, so players would see this directly, and the method summary should state the rule. Tests should pin down an unreadable first pack followed by readable ones, a list with no readable packs, and a tie for the largest count.

@@ -28,6 +28,9 @@
 		/// The input must contain a "gems" placement or the indexer throws. For example, with 120
 		/// needed and packs of 100, 500 and 150: the largest is 500; the surplus map holds {30:
 		/// 150, 380: 500}, since 100 falls short; the cap of 2 gives [500, 150].
+		/// A pack whose Description holds no number is never chosen over one that has a number,
+		/// wherever it stands in the list. If no pack has a number, the first pack is the only
+		/// one offered.
 		/// </summary>
 		public StoreOffers GetTrimmedOffers(int gemsNeeded, StoreOffers storeOffers)
 		{
@@ -39,16 +42,18 @@
 			{
 				return trimmedOffers;
 			}
-			// If the first pack's Description holds no number, the comparison below can never
-			// replace it, so it stays as the largest.
+			// The first pack is only a fallback: the first pack with a readable gem count
+			// replaces it, and from then on only a higher count does.
 			StoreOffer largestOffer = list[0];
+			int? largestGems = null;
 			foreach (StoreOffer item in list)
 			{
 				if (TryGetIntFromString(item.Description, out int gems))
 				{
-					if (largestOffer != null && TryGetIntFromString(largestOffer.Description, out int largestGems) && gems > largestGems)
+					if (!largestGems.HasValue || gems > largestGems.Value)
 					{
 						largestOffer = item;
+						largestGems = gems;
 					}
 					int surplus = gems - gemsNeeded;
 					if (surplus >= 0)
